The star reveal's spin does not last the same time on every machine. A star's turning speed rises by a fixed amount every frame, so the faster the game renders, the sooner the star stops, and the whole reveal reports its end earlier too. Make the spin follow elapsed time alone: the same angle at the same moment at any frame rate, still starting at 720 degrees and 640 degrees per second, and still feeling as it does now at 60 frames per second. A star shown by a late frame should not lag behind its schedule.

The spin mixes two kinds of step. Each frame, m_rot loses Time.deltaTime times m_accel, which is properly scaled by time, but m_accel then grows by a flat 3f with no time factor at all. The speed therefore depends on how many frames have gone by since the star appeared. The comment beside that line already admits that the acceleration depends on the frame rate.

The consequence reaches further than the look of one quad. When the last star's angle reaches zero, m_endFlg is set, so the length of the whole reveal also varies with the frame rate. The result screen reads EndFlg and probably waits on it before moving on, so a player on a fast display gets a shorter sequence than one on a slow display.

Working the present arithmetic through shows the size of it. After n equal frames the star has turned the frame time multiplied by 640n + 1.5n(n-1). At 30 frames per second it passes 720 degrees on frame 32, about 1.07 seconds in. At 60 it takes 60 frames, which is 1.0 second. At 120 it takes 108 frames, only 0.9 seconds, and at 240 it takes 188 frames, about 0.78 seconds.

The smallest repair would be to replace 3f with 180f times Time.deltaTime, since 3 per frame at 60 frames per second is 180 per second every second. That removes most of the drift, but the angle would still be a running sum whose error depends on the step size. It would also leave two mutable arrays to carry that sum. I prefer to compute the angle directly, because constant acceleration has an exact formula.

With a start speed of 640 and an acceleration of 180, the angle turned after t seconds is 640t + 90t², and the remaining angle is 720 minus that. It reaches zero at about 0.988 seconds, very close to the 1.0 second the present code needs at 60 frames per second. That is why I choose 180: the frame rate at which the current feel is most likely to have been judged keeps its feel.

Halfway through, the difference is easy to see. At 0.5 seconds the present code leaves roughly 389.5 degrees at 30 frames per second, 378.25 at 60 and 355.75 at 120. The formula gives 720 - 320 - 22.5, which is 377.5, whichever way the half second is divided into frames. At 60 frames per second that is less than one degree from today.

The next question is where t comes from. I could keep an accumulator per star, but the reveal already has a clock in m_gameCnt, and each star already has a scheduled moment, 0.5 plus m_diffCount times (index+1). Subtracting one from the other gives the spin time with no extra state. The appearance check and the spin must agree on that moment, so the expression belongs in one small helper that both use.

This also settles the frame in which a star appears. Today the spin loop runs right after the appearance loop, so a new star is turned by the full frame time even if its moment came only at the very end of that frame. Measuring from the schedule gives it exactly the time that has passed since it was due, so a late frame neither delays nor over-advances it.

A long hitch makes this concrete. Suppose m_diffCount is 0.5, so the first two stars are due at 1.0 and 1.5, and one frame takes the clock from 0.9 to 1.7. Today both appear and both turn 0.8 times 640, leaving both at 208 degrees. With the schedule as the origin, the first has spun for 0.7 seconds and sits at about 227.9, while the second has spun for 0.2 seconds and sits at about 588.4, so the stagger survives.

The spin condition currently asks whether the quad's activeSelf is true. Once the angle comes from the schedule, the matching question is whether the star has been revealed, and m_appFlg records exactly that, in the same block that activates the quad. A quad that is active before its moment would otherwise produce a negative spin time and an angle above 720. The code that builds this object deactivates the quads at the start, so for that setup the two conditions agree.

Stopping stays where it is. The angle is clamped at zero by Mathf.Max, so the test for zero or less still fires once and m_rotFlg keeps the star from being processed again. The quad is then given a rotation of exactly zero. The last star's stop still sets m_endFlg, and with a positive m_diffCount the earlier stars have already finished or finish in the same pass, because they are older on the same clock.

With the formula in place, m_rot and m_accel have no purpose and go, along with the check that m_accel is at least 80f, which is always true for a value that starts at 640 and only grows. The numbers become named constants for the wait, angle, speed and acceleration, with units in their comments. I keep them private, since nothing calls for tuning per scene, and the public fields that other code assigns, such as m_starCount, m_quad and m_particle, keep their names and types.

One small dependency is new: because the schedule is recomputed every frame, changing m_diffCount while a star is spinning would shift its angle, whereas today it would only move later appearances. I expect the value to be settled before the reveal begins, though any script that writes it still has to be checked. The spin continues to use the same scaled game time as before, so slowing or pausing that time affects it in the same manner.

A test should drive the reveal with fixed steps of 1/30, 1/60 and 1/120 seconds and compare angles at shared moments, such as 377.5 half a second after a star is due, within float tolerance. It should also check that the last star stops on the first frame at least about 0.988 seconds after its due time, which is 30, 60 and 119 frames respectively when a frame lands on that due time. A single oversized step across two due times would pin the stagger, and a check that m_endFlg stays false until the last star stops would guard the ending.

@@ -2,8 +2,10 @@
  * Plays a star reveal for up to m_starCount stars; the arrays hold three. Update accumulates time
  * and, at 0.5 s plus m_diffCount times (index+1), shows that star's quad and particle, spawns a
  * burst effect and plays a sound. Each visible quad then spins about Y from 720 degrees down to
- * zero, speeding up as it goes. When the last star stops, EndFlg becomes true and Update stops
- * doing anything. skipDirection jumps straight to that finished state.
+ * zero, speeding up as it goes. The angle is computed from the time since the star was due to
+ * appear, so the spin looks the same and lasts equally long at any frame rate. When the last star
+ * stops, EndFlg becomes true and Update stops doing anything. skipDirection jumps straight to
+ * that finished state.
  */
 using UnityEngine;
 
@@ -30,6 +32,27 @@
 	private const int STAR_MAX = 3;
 
 	/// <summary>
+	/// 演出を始める前の待ち時間（秒）
+	/// </summary>
+	private const float START_WAIT = 0.5f;
+
+	/// <summary>
+	/// 回転させる量（度）
+	/// </summary>
+	private const float SPIN_ANGLE = 720f;
+
+	/// <summary>
+	/// 回転し始めの速さ（度／秒）
+	/// </summary>
+	private const float SPIN_SPEED = 640f;
+
+	/// <summary>
+	/// 回転の加速度（度／秒の２乗）
+	/// </summary>
+	// Equal to gaining 3 degrees per second on each frame at 60 frames per second.
+	private const float SPIN_ACCEL = 180f;
+
+	/// <summary>
 	/// アニメーションが終わったか
 	/// </summary>
 	private bool[] m_appFlg = new bool[STAR_MAX];
@@ -38,16 +61,6 @@
 	/// アニメーションが終わったか
 	/// </summary>
 	private bool[] m_rotFlg = new bool[STAR_MAX];
-
-	/// <summary>
-	/// 回転させる量
-	/// </summary>
-	private float[] m_rot = new float[]{720f,720f,720f};
-
-	/// <summary>
-	/// Y軸への角度変化量
-	/// </summary>
-	private float[] m_accel = new float[]{640f,640f,640f};
 
 	/// <summary>
 	/// クォード
@@ -60,7 +73,7 @@
 	public GameObject[] m_particle;
 	
 	/// <summary>
-	/// ゲーム時間のカウント
+	/// ゲーム時間のカウント（星の出現と回転の両方の基準）
 	/// </summary>
 	private float m_gameCnt;
 	
@@ -82,7 +95,7 @@
 
 			for( int i = 0; i < m_starCount; i++ ){
 				// 指定した時間になったら星を出現
-				if( m_gameCnt >= 0.5f + m_diffCount * (i+1) && !m_appFlg[i] ){
+				if( m_gameCnt >= getAppearTime( i ) && !m_appFlg[i] ){
 					// The burst position moves 4 units to the right for each star index.
 					appStarEffect( new Vector3( 1796+i*4, -1803f, 7f ) );
 					m_appFlg[i] = true;
@@ -92,27 +105,24 @@
 				}
 			}
 			
-			// 最初に星だけ出す
+			// 出ている星を経過時間に合わせて回す
 			for( int i = 0; i < m_starCount; i++ ){
-				if( m_quad[i].activeSelf && !m_rotFlg[i] ){
-					m_rot[i] -= Time.deltaTime * m_accel[i];
-					// The spin speed starts at 640 degrees per second and gains 3 every frame, so
-					// how fast it accelerates depends on the frame rate.
-					if( m_accel[i] >= 80f ){
-						m_accel[i] += 3f;
-					}
-					
+				if( m_appFlg[i] && !m_rotFlg[i] ){
+					// The spin is timed from the moment the star was due, not from the frame that
+					// happened to show it, so a late frame does not hold the star back.
+					float spinTime = m_gameCnt - getAppearTime( i );
+					float angle = getSpinAngle( spinTime );
+
 					// 回転が終わったら停止
-					if( m_rot[i] <= 0f ){
+					if( angle <= 0f ){
 						m_rotFlg[i] = true;
-						m_rot[i] = 0f;
 						// Only the last star's stop ends the sequence; with a positive
 						// m_diffCount, that star is also the last to appear.
 						if( i == m_starCount-1 ){
 							m_endFlg = true;
 						}
 					}
-					m_quad[i].transform.localRotation = Quaternion.Euler( 0f, m_rot[i], 0f );
+					m_quad[i].transform.localRotation = Quaternion.Euler( 0f, angle, 0f );
 				}
 			}
 		}
@@ -127,6 +137,29 @@
 		obj.transform.localPosition = vecPos;
 		// The burst is destroyed just before its particle system's duration runs out.
 		Destroy( obj, obj.GetComponentInChildren<ParticleSystem>().duration - 0.01f );
+	}
+
+	/// <summary>
+	/// 星が出る時間（秒）
+	/// </summary>
+	/// <param name="index">星の番号（０から）</param>
+	private float getAppearTime( int index )
+	{
+		return START_WAIT + m_diffCount * (index+1);
+	}
+
+	/// <summary>
+	/// 星のY軸の角度（度）
+	/// </summary>
+	/// <param name="spinTime">星が出る時間から経過した秒数</param>
+	private float getSpinAngle( float spinTime )
+	{
+		// Constant acceleration: the angle turned so far depends only on the elapsed time, never
+		// on how many frames that time was divided into.
+		float turned = SPIN_SPEED * spinTime + 0.5f * SPIN_ACCEL * spinTime * spinTime;
+
+		// The last frame usually overshoots, so the angle is held at zero.
+		return Mathf.Max( 0f, SPIN_ANGLE - turned );
 	}
 	
 	/// <summary>
